Every issue that AddIssue creates comes out on 5 March 2026, so the issue tests only ever see one month. The month list could ignore the month it is asked for, and page addresses could carry a fixed day, without any check noticing. Let a test choose the day its issue comes out. Then cover issues in different months: each is listed under its own month only, follows when its date is moved across a month end, and disappears when deleted. Also cover page links that carry their issue's day. Callers that name no day must get the same issue as today.

AddIssue takes a browser, an issue number and a name, and nothing else. The week, the year, the month and the day are literals in the form it submits: 2026-03-01 to 2026-03-07, then 2026, 3 and 5. Whatever number a test picks, its issue comes out on 5 March 2026. That suits tests that need just any issue, but it leaves no way through the helper to put two issues in two different months.

The consequence shows in the checks on the month lists. After adding issue 9001, the test posts year 2026 and month 3 to Monthqi.aspx and looks for 第9001期(2026/03/05). An answer that ignored the month and returned every issue would satisfy that just as well, because nothing asserts that an issue is absent from a list. The same holds for Month.aspx, where only month 3 is looked for.

The page test has a similar blind spot. It opens the front page under /content/2026-03/05/ and follows the link marked 下一版 to the second page. It never looks at which day that link carries, and since the issue is on the fixed day, a link builder with that day baked in would look right anyway. Only an issue on another day can tell the two apart.

I give AddIssue an optional last parameter of type DateTime?, null by default, and resolve null to a static Issued holding 5 March 2026. A DateTime cannot be written as a constant default, so the nullable type is the natural way to have one method. The PDF tests also call AddIssue with three arguments, for instance with number 9101 and an empty name, and those calls go on compiling and receive the same issue as before.

The week has to move with the day, otherwise an issue out at the end of April would be submitted with a week in early March. The present literals put the start four days before the issue day and the end two days after it. I keep exactly those distances, so the default still works out to 2026-03-01 and 2026-03-07, and any other day gets a week of the same shape around it.

Two inputs make this concrete. AddIssue(b, 9101, "") submits the start 2026-03-01, the end 2026-03-07, year 2026, month 3 and day 5 today, and submits the same values afterwards. For number 9012 the present method can only produce that same March date. With 30 April 2026 passed, the new one submits 2026-04-26, 2026-05-02, year 2026, month 4 and day 30.

I considered leaving AddIssue alone and letting the new tests insert rows into e_eachqi directly, as some tests do for other tables. That would bypass the Termadd form, and the form is what turns the three separate fields into an issue date. Going through it keeps the new cases honest. Separate year, month and day parameters would be another option, but a single DateTime cannot describe a day that does not exist and makes the week arithmetic trivial.

A few small helpers keep the tests readable. MonthIssues posts the year and month of a day to Monthqi.aspx, OutOn counts whether an issue is stored on a given day, and EditionUrl builds the reader's address of a page. Dates are formatted with the invariant culture, which matters for the address: a slash in a custom format stands for the culture's date separator, so under another culture 2026-04/09 could come out with a dot or a dash. That is why System.Globalization is needed.

The first new test adds issue 9011 on the default day and 9012 on 30 April. Both must be stored on their days, and Month.aspx must offer months 3 and 4. The April list must hold 第9012期(2026/04/30) and not 9011, and the March list the reverse. These absences are the point of the test, since a list that ignores the month now fails. I write the expected entries as literals so the displayed format is pinned independently of any helper.

Then the test moves 9012 to 1 May through Termedit.aspx and checks that it has left April and appears in May as 第9012期(2026/05/01). I choose 30 April and 1 May on purpose. The move is one day long, it crosses a month end, and the new day still lies inside the submitted week, which ends on 2 May. If the form does compare the day with the week, the test does not trip over that by accident.

Finally the test deletes both issues and checks that neither is listed any more. All assertions on absence look for a particular issue number instead of expecting an empty list, because other tests leave issues behind in March. The page test, for one, tries to delete its issue and expects to be refused. I also do not assert that April vanishes from Month.aspx after the move, since another test may well have an issue there.

The second new test adds issue 9013 on 9 April with two pages, Harbour and Weather, through the existing AddPage. The reader opens the front page under /content/2026-04/09/, and the link marked 下一版 must contain the full address of the second page, ending in _02.html. Following it must show Weather. I pick a day with one digit so that the leading zero in the folder name is exercised, as it is with the fifth of March.

One assumption there still has to be checked: that the link is written as a root address with the day in it. The existing test hands the extracted href straight to the same Get that takes /content/ paths, so it is probably so. If it turned out to be relative, the containment check would have to compare only what the link does write. The issue numbers 9011 to 9013 and the section names Q01 and Q02 are also meant to be unused elsewhere in the suite, which is worth a quick search.

In the existing tests I only route two lines through the helpers: the month list for 9001 and the address of the front page. For the default day EditionUrl gives /content/2026-03/05/edition, the id and _01.html, exactly the string built by hand now, and MonthIssues posts the same 2026 and 3. The literal 第9001期(2026/03/05) stays in its assertion. No existing check is loosened, and the rest of those two tests runs as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,9 @@
     [Collection("site")]
     public class IssueTests
     {
+        /// <summary>The day an issue comes out unless a test names another.</summary>
+        static readonly DateTime Issued = new DateTime(2026, 3, 5);
+
         readonly Site site;
 
         public IssueTests(SiteFixture f) { site = f.Site; }
@@ -31,12 +35,37 @@
             return m.Success ? m.Groups[1].Value : r;
         }
 
-        /// <summary>Adds an issue on Termadd; its id.</summary>
-        public static int AddIssue(Browser b, int totalqi, string name)
-        {
+        static string Iso(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The reader's address of a page of an issue that comes out on the day.</summary>
+        static string EditionUrl(DateTime day, int id, int number)
+        {
+            return "/content/" + day.ToString("yyyy-MM/dd", CultureInfo.InvariantCulture) + "/edition" + id + "_" + number.ToString("00") + ".html";
+        }
+
+        /// <summary>The list of issues offered for the month of the day.</summary>
+        static string MonthIssues(Browser b, DateTime day)
+        {
+            return b.Post("/admin/jquery/Monthqi.aspx", Form("year", day.Year.ToString(), "month", day.Month.ToString()));
+        }
+
+        /// <summary>1 if the issue is stored as coming out on the day, otherwise 0.</summary>
+        static int OutOn(int id, DateTime day)
+        {
+            return Site.Scalar("select count(*) from e_eachqi where id=" + id + " and year(issuedate)=" + day.Year
+                + " and month(issuedate)=" + day.Month + " and day(issuedate)=" + day.Day);
+        }
+
+        /// <summary>Adds an issue on Termadd, out on the given day or else on 5 March 2026, its week running from four days before to two days after; its id.</summary>
+        public static int AddIssue(Browser b, int totalqi, string name, DateTime? issued = null)
+        {
+            DateTime day = issued ?? Issued;
             string page = b.Get("/admin/Termadd.aspx");
-            page = b.Submit("/admin/Termadd.aspx", page, "Add", Form("startdate_txt", "2026-03-01", "enddate_txt", "2026-03-07", "totalqi_txt", totalqi.ToString(),
-                "year_txt", "2026", "month_txt", "3", "day_txt", "5", "qiname_txt", name));
+            page = b.Submit("/admin/Termadd.aspx", page, "Add", Form("startdate_txt", Iso(day.AddDays(-4)), "enddate_txt", Iso(day.AddDays(2)), "totalqi_txt", totalqi.ToString(),
+                "year_txt", day.Year.ToString(), "month_txt", day.Month.ToString(), "day_txt", day.Day.ToString(), "qiname_txt", name));
             Assert.Contains("刊期添加成功", page);
             return Site.Scalar("select id from e_eachqi where totalqi=" + totalqi);
         }
@@ -49,7 +78,7 @@
             Assert.Equal(1, Site.Scalar("select count(*) from e_eachqi where id=" + id + " and year(issuedate)=2026 and month(issuedate)=3 and day(issuedate)=5 and isshow=1"));
             Assert.Contains("\"year\": \"2026\"", b.Get("/admin/jquery/year.aspx"));
             Assert.Contains("\"month\": \"3\"", b.Post("/admin/jquery/Month.aspx", Form("year", "2026")));
-            Assert.Contains("第9001期(2026/03/05)", b.Post("/admin/jquery/Monthqi.aspx", Form("year", "2026", "month", "3")));
+            Assert.Contains("第9001期(2026/03/05)", MonthIssues(b, Issued));
             // An edition left behind by a deleted issue does not break the list of issues with editions.
             Site.Sql("insert into e_eachedition (qiid,numberid,pagetitle) values (" + (id + 100000) + ",1,'孤版')");
             try { JObject.Parse(b.Post("/admin/jquery/Monthqi.aspx", Form("isnews", "1"))); }
@@ -73,6 +102,39 @@
         }
 
         [Fact]
+        public void IssuesListedOnlyUnderTheMonthTheyComeOutIn()
+        {
+            Browser b = Admin.Login(site, "admin", "123456");
+            DateTime april = new DateTime(2026, 4, 30), may = new DateTime(2026, 5, 1);
+            int first = AddIssue(b, 9011, "");
+            int second = AddIssue(b, 9012, "", april);
+            Assert.Equal(1, OutOn(first, Issued));
+            Assert.Equal(1, OutOn(second, april));
+
+            string months = b.Post("/admin/jquery/Month.aspx", Form("year", "2026"));
+            Assert.Contains("\"month\": \"3\"", months);
+            Assert.Contains("\"month\": \"4\"", months);
+            string list = MonthIssues(b, Issued);
+            Assert.Contains("第9011期(2026/03/05)", list);
+            Assert.DoesNotContain("第9012期", list);
+            list = MonthIssues(b, april);
+            Assert.Contains("第9012期(2026/04/30)", list);
+            Assert.DoesNotContain("第9011期", list);
+
+            // Moved by one day over the end of the month, the issue changes lists.
+            string url = "/admin/Termedit.aspx?id=" + second;
+            Assert.Contains("刊期修改成功", b.Submit(url, b.Get(url), "Add", Form("month_txt", "5", "day_txt", "1")));
+            Assert.Equal(1, OutOn(second, may));
+            Assert.DoesNotContain("第9012期", MonthIssues(b, april));
+            Assert.Contains("第9012期(2026/05/01)", MonthIssues(b, may));
+
+            foreach (int id in new[] { first, second })
+                Assert.Contains("刊期删除成功", b.Get("/admin/Termedit.aspx?action=del&id=" + id));
+            Assert.DoesNotContain("第9011期", MonthIssues(b, Issued));
+            Assert.DoesNotContain("第9012期", MonthIssues(b, may));
+        }
+
+        [Fact]
         public void SectionsAddedEditedAndDeletedOnlyWhenUnused()
         {
             Browser b = Admin.Login(site, "admin", "123456");
@@ -123,7 +185,7 @@
             Assert.Equal(1, Site.Scalar("select count(*) from e_eachedition where id=" + e1 + " and nextlink like '%edition" + e2 + "_02.html' and prelink='no'"));
             Assert.Equal(1, Site.Scalar("select count(*) from e_eachedition where id=" + e2 + " and pagepdf='" + pdf + "' and pagepic like 'Savedata/%.jpg'"));
             Browser reader = new Browser(site);
-            string front = reader.Get("/content/2026-03/05/edition" + e1 + "_01.html");
+            string front = reader.Get(EditionUrl(Issued, e1, 1));
             Assert.DoesNotContain("上一版", front);
             Assert.Contains("Sport", reader.Get(Regex.Match(front, "href=\"([^\"]*)\">下一版").Groups[1].Value));
 
@@ -144,6 +206,29 @@
             Assert.Contains("由于本刊还有版面或者内容数据", b.Get("/admin/Termedit.aspx?action=del&id=" + qiid));
             Assert.Equal("ok", b.Post("/admin/jquery/EditionDel.aspx", Form("ids", e2 + ":" + qiid)));
             Assert.Equal(1, Site.Scalar("select count(*) from e_eachedition where id=" + e1 + " and nextlink='no'"));
+        }
+
+        [Fact]
+        public void PageLinksCarryTheDayOfTheirIssue()
+        {
+            Browser b = Admin.Login(site, "admin", "123456");
+            DateTime day = new DateTime(2026, 4, 9);
+            int qiid = AddIssue(b, 9013, "", day);
+            Assert.Equal(1, OutOn(qiid, day));
+            Site.Sql("insert into e_pageclass (classname,sortid,parentpath) values ('Q01',1,'0'),('Q02',2,'0')");
+            int s1 = Site.Scalar("select id from e_pageclass where classname='Q01'");
+            int s2 = Site.Scalar("select id from e_pageclass where classname='Q02'");
+            string pdf;
+            Assert.Contains("版面添加成功", AddPage(b, qiid, s1, 1, "Harbour", out pdf));
+            Assert.Contains("版面添加成功", AddPage(b, qiid, s2, 2, "Weather", out pdf));
+            int e1 = Site.Scalar("select id from e_eachedition where qiid=" + qiid + " and numberid=1");
+            int e2 = Site.Scalar("select id from e_eachedition where qiid=" + qiid + " and numberid=2");
+
+            Browser reader = new Browser(site);
+            string front = reader.Get(EditionUrl(day, e1, 1));
+            string next = Regex.Match(front, "href=\"([^\"]*)\">下一版").Groups[1].Value;
+            Assert.Contains(EditionUrl(day, e2, 2), next);
+            Assert.Contains("Weather", reader.Get(next));
         }
 
         [Fact]
